The wave file picker is a fixed-size dialog with a list 360 pixels wide and no horizontal scrolling. A long wave file name is cut off at the list's right edge, and several files that differ only near the end of the name look identical. The user cannot widen the dialog or scroll to tell them apart. The dialog also gives no hint that double-clicking a file picks it. Make the picker resizable so the list grows with it, let long names scroll sideways, and show a short prompt explaining how to choose. OK and Cancel must keep working as they do now.

Today the form is built with FormBorderStyle set to FixedDialog and the ClientSize fixed at 384 by 263. The list box sits at (12, 12) with a fixed size of 360 by 199, and no Anchor is set on it. The OK and Cancel buttons sit at fixed points along the bottom. Nothing turns on HorizontalScrollbar, so a standard ListBox simply clips each item at its right border. Wave file names with long paths or long descriptive suffixes therefore lose exactly the part that tells them apart, and the user has no way to recover it.

One cheaper option is just to make the dialog larger. That moves the limit without removing it, and it wastes screen space when the names are short. The better fix follows the layout the designer properties already allow. I switch the border to Sizable and anchor the controls. The list box anchors to all four sides, so it takes up any extra width and height. The two buttons anchor Bottom | Right, so they stay in the lower right corner where AcceptButton and CancelButton users expect them. I also turn on HorizontalScrollbar. With the default draw mode the list box works out the scroll extent from its items, so a name wider than the window can still be read even at the minimum size.

IntegralHeight has to become false. When it is true, a list box resizes itself to a whole number of item rows. With a bottom anchor that would leave a gap of up to one row above the buttons, and the gap would change as the user drags the frame. With IntegralHeight false the list fills exactly the space the anchors give it.

For the prompt I add a label across the top, at (12, 9) and 360 by 18, anchored Top | Left | Right with AutoEllipsis. It stretches with the form and never wraps into the list. The text is "Double-click a wave file, or select it and press OK." It describes the DoubleClick wiring that already exists, since both DoubleClick and the OK button's Click call buttonOk_Click. To make room, the list box moves down to y = 30 and shrinks to a height of 184, so it ends at 214. The buttons at y = 224 with a height of 27 end at 251, which keeps the same 12-pixel bottom margin inside the unchanged 263 client height. At its default size the dialog looks almost the same as before, with the list slightly shorter. The label gets TabIndex 3 so the list box keeps tab stop 0 and the existing focus order stays the same.

A few form-level details follow from the new border style. A FixedDialog frame normally shows no icon, but a Sizable frame shows the default one. I set ShowIcon to false so the title bar looks as it does today. I add a MinimumSize of 320 by 220 so the user cannot shrink the form until the buttons run over the list or each other. I also show the size grip so the resize affordance is visible on a dialog. MaximizeBox and MinimizeBox stay false, and StartPosition stays CenterParent. AcceptButton, CancelButton, the Text and AutoScaleMode are not touched, so Enter and Escape still behave the same.

Nothing public changes. The constructor and its InitializeComponent call work as before. Callers that create the form and show it as a dialog, including the test driver that waits for the form to close, get the same control names and the same event handlers. The only new member is a private label field declared beside the others. Anything in the code-behind that fills listBoxWaveFile or reads its selection keeps working, because the control's name and type are the same.

Here is a concrete case. A file name around 70 characters long at the 9-point default font is wider than 360 pixels. Today its end is simply hidden. After the change the user can drag the frame wider, and the list follows through its anchor, or scroll sideways at any width. A test should open the dialog, enlarge it by some amount, and check that the list box's width and height grow by the same amount. It should also check that buttonOk and buttonCancel keep their distance from the bottom-right corner, and that the form cannot be sized below MinimumSize.

@@ -18,14 +18,29 @@
             this.listBoxWaveFile = new System.Windows.Forms.ListBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelPrompt = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            this.labelPrompt.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelPrompt.AutoEllipsis = true;
+            this.labelPrompt.Location = new System.Drawing.Point(12, 9);
+            this.labelPrompt.Name = "labelPrompt";
+            this.labelPrompt.Size = new System.Drawing.Size(360, 18);
+            this.labelPrompt.TabIndex = 3;
+            this.labelPrompt.Text = "Double-click a wave file, or select it and press OK.";
+            this.listBoxWaveFile.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.listBoxWaveFile.FormattingEnabled = true;
+            this.listBoxWaveFile.HorizontalScrollbar = true;
+            this.listBoxWaveFile.IntegralHeight = false;
             this.listBoxWaveFile.ItemHeight = 15;
-            this.listBoxWaveFile.Location = new System.Drawing.Point(12, 12);
+            this.listBoxWaveFile.Location = new System.Drawing.Point(12, 30);
             this.listBoxWaveFile.Name = "listBoxWaveFile";
-            this.listBoxWaveFile.Size = new System.Drawing.Size(360, 199);
+            this.listBoxWaveFile.Size = new System.Drawing.Size(360, 184);
             this.listBoxWaveFile.TabIndex = 0;
             this.listBoxWaveFile.DoubleClick += new System.EventHandler(this.buttonOk_Click);
+            this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOk.Location = new System.Drawing.Point(216, 224);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 27);
@@ -33,6 +48,7 @@
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.Location = new System.Drawing.Point(297, 224);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 27);
@@ -48,10 +64,14 @@
             this.Controls.Add(this.listBoxWaveFile);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.labelPrompt);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(320, 220);
             this.Name = "PolyFileListForm";
+            this.ShowIcon = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Select the wave file";
             this.ResumeLayout(false);
@@ -60,5 +80,6 @@
         private System.Windows.Forms.ListBox listBoxWaveFile;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelPrompt;
     }
 }
